When the user picks another codec mode, the confirmation dialogs ask whether to change the setting but never say which mode is set now or which one is about to be written. The success message and the two error messages are just as vague about the mode. Someone who slips in the list can confirm the wrong mode without noticing. The confirmation should name both the current and the new mode, and the result messages should name the mode concerned, using the same names as the list. The existing wording, buttons and list texts should stay.

The confirmation text today is one of two fixed strings. Which one is used depends on the ShouldSendDataToTransmitter flag, filled just before from CanSendDataToTransmitter((CodecMode)newIndex). So the code already has the chosen mode in hand when it builds the question, but the question text depends on it only through the pick between the two wordings. The user is asked "Are you sure to change the receiver's codec mode setting?" and is left to remember what was clicked. With the transmitter involved, a wrong Yes reaches two devices, so this is the moment at which the names matter most.

The result messages have the same gap. The success box says that the setting of Codec mode to Transmitter succeeded, and the two error boxes say that the communication is disconnected or that the setting was not completed in time. None of them mentions the mode, although the setter they sit in receives it as value. After a failure it helps to know which mode was being requested, because the user probably wants to pick that one again.

The names should match the ones in the list exactly. The rule for that lives inside the StringValue getter of CodecModeSourceItem: NoFunction gives CommonConstants.NoFunction, and anything else goes through ToDisplayName. Calling ToDisplayName directly from the dialogs would lose the NoFunction case, and copying the condition would leave two versions to keep in step. I could also construct a throwaway CodecModeSourceItem just to read its text, but that is a roundabout way to ask for a name. I prefer to move the rule into a static DisplayNameFor on the item class and let StringValue call it with its own Value. I keep it internal, since only this assembly needs it.

StringValue must keep giving what it gives now. The property list fills one of its setting columns from the selected item's StringValue, so any change there would leak into other output. Moving the rule keeps the same condition and the same two return expressions in the same order, only applied to a parameter instead of the property, so both the column and the drop-down read as before.

For the dialogs I keep each existing sentence whole and put the mode names on lines after it. Weaving the names into the sentences would mean rewording four or five messages, and the transmitter question already carries a hand-placed line break that would have to be balanced again. A small helper, ModeLine, takes a label and a mode and returns a line break, the label, a colon and the name. The question gets one line for the current mode and one for the new mode; each result message gets a single line.

For the current mode I read Value, not the index that was selected earlier. An index only says what the control was showing, while Value is the type's own statement of the mode in force. The new mode comes from (CodecMode)newIndex, the same cast that CanSendDataToTransmitter is given, so the name and the transmitter decision refer to one and the same mode. In the result messages I use the incoming value and not the getter: after an error the getter would probably still return the old mode, and that would put the wrong name next to the failure.

The cast from an index raises one edge case. C# lets any number become a CodecMode, including one that no member has, and I don't want naming a mode to become a new way for the setter to fail. How ToDisplayName treats such a number still has to be checked, so ModeLine asks System.Enum.IsDefined first and returns an empty string when there is no such member. The message then simply lacks that line, and everything else about it is as it is now.

Take a current mode whose list text is "A" and a pick whose list text is "B", with the transmitter not involved. Today the text is only "Are you sure to change the receiver's codec mode setting?". With the change, the same sentence is followed by "Current codec mode: A" and "New codec mode: B" on separate lines. If the cast number is 99 and no member has that value, the second line disappears and only the current mode is added. If the current mode is NoFunction, its line shows the shared no-function text.

Titles, buttons and icons of the boxes are left alone, and so are the two domain and code pairs that lead to an error message; a failure outside those pairs still shows nothing. The dialogs do become one or two lines taller. The messages already travel as plain strings, and one of them contains a line break today, so the receiving side should cope without any change.

Tests should pin the question for both settings of ShouldSendDataToTransmitter, checking that the old sentence comes first and that current and new are not swapped. A further case should give an undefined number and expect no line for it. For the results, one success and each of the two errors should carry the requested mode. Finally, StringValue for NoFunction and for an ordinary mode should equal the text that the dialogs use.

@@ -27,13 +27,21 @@
         {
             get 
             {
-                // NoFunction shows the shared no-function text instead of an enum display name.
-                if (Value == CodecMode.NoFunction)
-                {
-                    return CommonConstants.NoFunction;
-                }
-                return Value.ToDisplayName();
-            }
+                return DisplayNameFor(Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a codec mode, both in the list and in the dialogs.
+        /// </summary>
+        internal static string DisplayNameFor(CodecMode value)
+        {
+            // NoFunction shows the shared no-function text instead of an enum display name.
+            if (value == CodecMode.NoFunction)
+            {
+                return CommonConstants.NoFunction;
+            }
+            return value.ToDisplayName();
         }
     }
 
@@ -106,11 +114,16 @@
                     // in the option object that Value later passes to ChangeValue.
                     CodecModePropertyChangeOption.ShouldSendDataToTransmitter = CodecModeProperty.CanSendDataToTransmitter((CodecMode)newIndex);
                     
+                    // Both questions end with the mode in force and the mode about to be written,
+                    // so that a slip in the list can be noticed before it is confirmed.
+                    var modeLines = ModeLine("Current codec mode", Value)
+                        + ModeLine("New codec mode", (CodecMode)newIndex);
+
                     OpenMessageBoxMessage message = null;
                     if (CodecModePropertyChangeOption.ShouldSendDataToTransmitter)
                     {
                         message = new OpenMessageBoxMessage(
-                            "Are you sure to change the receiver's codec mode\nsetting, and send the setting to the transmitter?",
+                            "Are you sure to change the receiver's codec mode\nsetting, and send the setting to the transmitter?" + modeLines,
                             "Codec mode",
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Question,
@@ -119,7 +132,7 @@
                     else
                     {
                         message = new OpenMessageBoxMessage(
-                            "Are you sure to change the receiver's codec mode setting?",
+                            "Are you sure to change the receiver's codec mode setting?" + modeLines,
                             "Codec mode",
                             MessageBoxButton.YesNo,
                             MessageBoxImage.Question,
@@ -203,7 +216,7 @@
                         if (CodecModePropertyChangeOption.ShouldSendDataToTransmitter)
                         {
                             MessageUtility.Send<OpenMessageBoxMessage>(new OpenMessageBoxMessage(
-                                "It succeeded in the setting of Codec mode to Transmitter.",
+                                "It succeeded in the setting of Codec mode to Transmitter." + ModeLine("New codec mode", value),
                                 "Codec mode",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Information,
@@ -217,15 +230,33 @@
                         // failure shows nothing.
                         if (ErrorUtility.ErrorsContain(errors, TXCommonError.Domain, 1))
                         {
-                            OpenErrorMessageBox("A remote communication between the receiver and the transmitter is disconnected.");
+                            OpenErrorMessageBox(
+                                "A remote communication between the receiver and the transmitter is disconnected."
+                                + ModeLine("Requested codec mode", value));
                         }
                         else if (ErrorUtility.ErrorsContain(errors, CommonError.Domain, 3))
                         {
-                            OpenErrorMessageBox("The setting of Codec mode to the transmitter was not completed in time.");
-                        }
-                    }
-                }
-            }
+                            OpenErrorMessageBox(
+                                "The setting of Codec mode to the transmitter was not completed in time."
+                                + ModeLine("Requested codec mode", value));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the line that names a codec mode, to be put after the text of a dialog.
+        /// </summary>
+        private static string ModeLine(string label, CodecMode mode)
+        {
+            // The mode may come from an index cast to CodecMode. A number that no member has gets
+            // no line, and the dialog shows its text alone.
+            if (!System.Enum.IsDefined(typeof(CodecMode), mode))
+            {
+                return string.Empty;
+            }
+            return "\n" + label + ": " + CodecModeSourceItem.DisplayNameFor(mode);
         }
 
         private static void OpenErrorMessageBox(string messageText)
